The Listrak errors for an invalid URI and for a list that failed to load take only the text argument, so code that raises them from a catch block loses the original exception. Let callers hand over the cause as well, leaving existing calls unchanged.

AnInvalidUniformResourceIdentifierURIIsDetected and FailedToLoadListWithError both accept a single object, format it into the resource text and build the exception from that message alone. Nothing in either signature can carry a cause. These two conditions tend to follow another failure: a URI that does not parse, or a list request that goes wrong. If a caller catches a UriFormatException for "htp:/x" and raises the URI error, the result has code Plugins-Listrak-49497A61 and a message formatted with "htp:/x", but its InnerException is null and the original stack trace is gone.

I want a second overload of each factory that takes the argument plus an Exception and passes both the message and the cause to the constructor. The one-argument form then forwards with null, so the code and resource key are still assigned in just one factory body per error. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break assemblies built against the present one. Folding the cause's text into arg0 would alter the message and still lose the stack trace.

With the new form, the same "htp:/x" plus the caught UriFormatException gives the same code and formatted message, and InnerException is the caught object. FailedToLoadListWithError("42") keeps code Plugins-Listrak-A66CFFC and a null InnerException, because a null cause is valid for a standard exception; the base class probably passes it straight through, which is worth confirming. The display attribute stays on the one-argument form only, so each code is declared once. That makes the remark about the seven-digit suffix slightly wrong, since the attribute and the body now sit on different overloads, so it has to say where the attribute is.

Tests should pin down, for both errors, that the supplied exception comes back as the same InnerException reference, that the code, resource key and message match those of the one-argument call, and that the one-argument call still reports no inner exception.

@@ -111,10 +111,18 @@
         [ExceptionDisplay("Plugins-Listrak-49497A61", "49497A61", "Plugins", "Listrak", "AnInvalidUniformResourceIdentifierURIIsDetected", "ListrakPelneRexException")]
         public static ListrakPelneRexException AnInvalidUniformResourceIdentifierURIIsDetected(object arg0)
         {
+            return AnInvalidUniformResourceIdentifierURIIsDetected(arg0, null);
+        }
+
+        /// <summary>
+        /// Same error as the one-argument overload, keeping the exception that revealed the bad URI.
+        /// </summary>
+        public static ListrakPelneRexException AnInvalidUniformResourceIdentifierURIIsDetected(object arg0, Exception exception)
+        {
             // arg0 is formatted into the message as given; a null arg0 becomes an empty string
             // under string.Format rather than causing an error.
             var message = string.Format(PelneRexExceptions.Listrak.AnInvalidUniformResourceIdentifierURIIsDetected, arg0);
-            var ex = new ListrakPelneRexException(message)
+            var ex = new ListrakPelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-Listrak-49497A61",
                 ResourceKey = "AnInvalidUniformResourceIdentifierURIIsDetected",
@@ -193,10 +201,18 @@
         [ExceptionDisplay("Plugins-Listrak-A66CFFC", "A66CFFC", "Plugins", "Listrak", "FailedToLoadListWithError", "ListrakPelneRexException")]
         public static ListrakPelneRexException FailedToLoadListWithError(object arg0)
         {
+            return FailedToLoadListWithError(arg0, null);
+        }
+
+        /// <summary>
+        /// Same error as the one-argument overload, keeping the exception that stopped the load.
+        /// </summary>
+        public static ListrakPelneRexException FailedToLoadListWithError(object arg0, Exception exception)
+        {
             // The code suffix here has seven hex digits, unlike the eight-digit suffixes of its
-            // neighbours; the attribute and the body must still agree on it.
+            // neighbours; the attribute on the one-argument overload must still agree with it.
             var message = string.Format(PelneRexExceptions.Listrak.FailedToLoadListWithError, arg0);
-            var ex = new ListrakPelneRexException(message)
+            var ex = new ListrakPelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-Listrak-A66CFFC",
                 ResourceKey = "FailedToLoadListWithError",
